The results screen's XP bar always plays its full intro. It waits EnabledDelay, then counts the label over ProgressAnimationTime while the bar eases toward the target. A player who taps to move on has no way to jump to the end. The caller also cannot tell whether the bar has finished.

Add a public way to end the animation at once. The label should show the final total and the bar the final level and XP. The counting loop should stop and give way to its end sound, played once. Also expose whether the bar has reached its final state.

Today `OnEnable` starts three independent things, and nothing keeps a handle to any of them. It starts an `iTween.ValueTo` on this game object that drives `updateTotalXp` from 0 to the total. It starts an `increaseVisualXp` coroutine that waits `EnabledDelay` in real time, then raises `_visualXpTarget` and sets `Started`. When the total is positive, it also starts a delayed `startCountingSound`. Once `increaseVisualXp` fires, it starts two more coroutines of its own: one starts the loop immediately, and the other stops it after a fixed 1.5 seconds and plays `SOUND_EXP_LOOP_END`. `Update` then lerps `_visualXpCounter` toward the target. It snaps once less than 1 XP remains, clears `Started` and redraws through `setLevelProgress`.

Because none of these handles are kept, a caller cannot cut the sequence short. A results screen that wants tap-to-skip would have to wait out roughly `EnabledDelay` plus the count. With the defaults of 1.8 and 1.5 seconds, that is about 3.3 seconds before the loop sound even ends.

The class also never tells anyone that the bar has arrived. `Started` is private and is false both before the delay and after the snap, so it cannot answer that question anyway.

The feature is a public `SkipToEnd` that the results screen can call on tap. It comes with a read-only `IsAnimationComplete`. Callers must use both by name, so the names matter.

To make skipping possible, I keep the total from `OnEnable` in a field, `_xpToAdd`. I also store every coroutine started for the animation in its own field. There are four: the delayed `increaseVisualXp`, the delayed sound start from `OnEnable`, and the start and end sound routines launched inside `increaseVisualXp`.

I considered `StopAllCoroutines` instead of tracking handles. I am rejecting it because it would also kill `scaleInItem`. `setToScaleIn` first deactivates the level text, and that coroutine only reactivates it after its wait. Stopping it midway would leave `currentLevelText` hidden. `scaleIn` is never reset to null either, so the effect could not run again to repair it. Targeted `StopCoroutine` calls avoid that. A small `stopRoutine(ref Coroutine)` helper nulls each field as it stops it, so repeated skips are harmless. Stopping a coroutine handle that has already finished is a no-op in Unity, so I need no extra bookkeeping about which ones already ran.

The label tween lives on `gameObject` itself, so `iTween.Stop(gameObject, "value")` ends it. This does not touch the scale, fade and move tweens, because those run on the level text objects. After stopping, the skip sets both `_visualXpCounter` and `_visualXpTarget` to the total and clears `Started`. It then calls `updateTotalXp(_xpToAdd)` and `setLevelProgress(_xpToAdd)` directly. The label and bar therefore show exactly what the natural end would show. That includes the level-up check inside `setLevelProgress`, which behaves as it does on any other redraw.

Sound needs the most care. The end sound must play once, whether the animation finishes naturally or is skipped. It must not play twice when the player skips after the natural end. I add `_endSoundPlayed`, which is reset in `OnEnable` and set at the end of `endCountingSound`. The skip stops `_expLoopSound` and plays `SOUND_EXP_LOOP_END` only when the total is positive and that flag is still false. It then sets the flag.

A total of zero never started any sound today, and the skip keeps it silent. If the skip happens during `EnabledDelay`, before the loop began, the delayed starter is stopped first. The end sound then plays alone as the completion cue, and the loop never starts.

`IsAnimationComplete` is reset with the other state in `OnEnable`. It becomes true either where `Update` snaps the counter or in the skip. I document it as the bar reaching its final state, because the label tween can still be running for a moment after the lerp snaps.

I do not guard the skip on `IsAnimationComplete`. A tap that comes after the bar snapped but before the label tween or the end-sound coroutine finished should still end those. The call is idempotent: the routine fields are null after the first call, and the sound is guarded by its flag. I do return early when `!isActiveAndEnabled`, because a disabled bar has no animation in flight to end.

As a worked example, take a total of 220 with the default delays. Today, enabling the component draws the pre-add state through `setLevelProgress(0)`. About 1.8 seconds later the label starts counting toward "+220" and the bar lerps. The loop stops and the end sound plays at about 3.3 seconds. With the new lines, a skip at 0.5 seconds sets the label to "+220" immediately and draws `setLevelProgress(220)` from `prevLevel`/`prevXpRest`. The end sound plays once, and the later delayed routines never fire. A skip at 4 seconds finds `_endSoundPlayed` already true and only redraws the same final values.

Nothing in the existing flow changes when the skip is never called. `OnEnable` still starts the same tween and coroutines with the same delays, now with their handles kept. `GetTotalXp` and `SetLevelInformationBeforeAddXP` are untouched, so the results screen's current calls work as before. The doc comment on `OnEnable` gains a sentence about skipping so that it stays accurate.

A test should enable the bar with a known session total and call `SkipToEnd` before the delay. It should assert that `XpTextToUpdate` reads "+220" and that `IsAnimationComplete` is true. It should also check that a second call plays no further end sound, and that a zero total stays silent.

@@ -32,6 +32,24 @@
 	private int prevXpRest;
     private bool Started;
 
+	// Total xp of the current run and the handles of its animation, kept so it can be skipped.
+	private int _xpToAdd;
+	private bool _animationComplete;
+	private bool _endSoundPlayed;
+	private Coroutine _increaseXpRoutine;
+	private Coroutine _delayedSoundRoutine;
+	private Coroutine _soundRoutine;
+	private Coroutine _endSoundRoutine;
+
+	/// <summary>
+	/// True once the bar has reached its final state, either by finishing its animation or
+	/// through SkipToEnd. Reset on every enable.
+	/// </summary>
+	public bool IsAnimationComplete
+	{
+		get { return _animationComplete; }
+	}
+
     public float ProgressAnimationTime = 1.5f;
     public float EnabledDelay = 1.8f;
 
@@ -59,7 +77,7 @@
 	
 	/// <summary>
 	/// Restarts on every enable. The label counts from 0 to the total over ProgressAnimationTime
-	/// after EnabledDelay, and the bar follows in Update.
+	/// after EnabledDelay, and the bar follows in Update. SkipToEnd jumps to the final state.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -71,16 +89,22 @@
 		_visualLevel = GameData.Instance.getPlayerLevel();
 
 		int xpToAdd = GetTotalXp();
+		_xpToAdd = xpToAdd;
+		_animationComplete = false;
+		_endSoundPlayed = false;
+		_soundRoutine = null;
+		_endSoundRoutine = null;
+		_delayedSoundRoutine = null;
 
         // iTween calls updateTotalXp by its name string, so renaming that method stops the label
         // updates without a compile error.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", xpToAdd, "time", ProgressAnimationTime, "delay", EnabledDelay, "easeType", iTween.EaseType.easeInOutQuad, "onupdate", "updateTotalXp"));
 
-        StartCoroutine(increaseVisualXp(EnabledDelay, xpToAdd));
+        _increaseXpRoutine = StartCoroutine(increaseVisualXp(EnabledDelay, xpToAdd));
 
 		if (xpToAdd > 0)
         {
-            StartCoroutine(startCountingSound(EnabledDelay));
+            _delayedSoundRoutine = StartCoroutine(startCountingSound(EnabledDelay));
         }
 
         // Draws the bar at the pre-add state before the animation begins.
@@ -121,6 +145,7 @@
             {
                 _visualXpCounter = _visualXpTarget;
                 Started = false;
+                _animationComplete = true;
             }
             else
             {
@@ -201,8 +226,8 @@
 		// The loop sound stops after a fixed 1.5s, regardless of ProgressAnimationTime.
 		if (amount > 0)
 		{
-			StartCoroutine(startCountingSound(0f));
-			StartCoroutine(endCountingSound(1.5f, true));
+			_soundRoutine = StartCoroutine(startCountingSound(0f));
+			_endSoundRoutine = StartCoroutine(endCountingSound(1.5f, true));
 		}
 	}
 
@@ -221,6 +246,48 @@
 			_expLoopSound.Stop();
 
 		AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
+		_endSoundPlayed = true;
+	}
+
+	/// <summary>
+	/// Ends the running animation at once: the label shows the total, the bar shows the final
+	/// level and xp, and the counting sound gives way to its end sound, which plays only once.
+	/// Safe to call repeatedly. Does nothing while the component is disabled.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if (!isActiveAndEnabled)
+			return;
+
+		stopRoutine(ref _increaseXpRoutine);
+		stopRoutine(ref _delayedSoundRoutine);
+		stopRoutine(ref _soundRoutine);
+		stopRoutine(ref _endSoundRoutine);
+		iTween.Stop(gameObject, "value");
+
+		_visualXpTarget = _xpToAdd;
+		_visualXpCounter = _xpToAdd;
+		Started = false;
+		_animationComplete = true;
+
+		updateTotalXp(_xpToAdd);
+		setLevelProgress(_xpToAdd);
+
+		if (_xpToAdd > 0 && !_endSoundPlayed)
+		{
+			_expLoopSound.Stop();
+			AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
+			_endSoundPlayed = true;
+		}
+	}
+
+	private void stopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
 	/// <summary>
